The manual bet's what-if shows, for each runner, the market's profit or loss if that runner wins, but as a raw sum of the bets. When the bot books a settled market, commission comes off a winning market. So every positive "now -> with the bet" figure is higher than what the market would actually add to the day's P&L, and a marginal bet can look worth placing when it is not. The what-if should show each outcome as it would be booked: less commission when the market wins, unchanged when it loses.

When a manual bet is typed, the ribbon code calls handleWhatIf twice for the market, once without the bet and once with it. It then passes both dictionaries to whatif_output, which formats one runner as "a -> b". handleWhatIf starts from the market's MATCHED bets in MatchedBets and adds the typed order if it counts as complete. For each runner in AllRunners it sums the outcome of every bet if that runner wins. A back bet gives size × (price − 1) on its own runner and −size on any other. A lay bet gives the reverse. The sum is rounded to two places and stored as it is.

CalculatePL is how the program books a settled market. It sums the Profit of the market's settled bets, takes CalcCommission(pl, CommissionCondition.Always) off when that sum is positive, and rounds. That figure goes into wallet_pl, the ribbon total and the stake plan. So the what-if and the bookkeeping work the same market out in two different ways. The what-if never deducts commission, so any outcome above zero looks better than it will be booked. The user reads the what-if to judge what a manual bet does to the market, and the number that counts is the booked one.

An example shows the gap. Take one matched back bet of 10.00 at 3.0 on runner A, and suppose CalcCommission works out 1.00 on 20.00. Today the what-if for A reads 20.00, and for any other runner −10.00. Booked, a win on A gives 19.00 and a loss stays −10.00. Add a typed lay of 5.00 at 2.0 on A and the gross figure for A becomes 15.00. Today the ribbon shows "20.00 -> 15.00". With the change it shows both sides less commission, for example "19.00 -> 14.25" if commission scales the same way. For runner B, "−10.00 -> −5.00" stays exactly as it is, because a losing outcome pays no commission.

I want one rule for "the market's P&L as booked", used by both places, so they cannot drift apart again. I will take the two lines in CalculatePL that deduct commission on a positive figure and round, and move them into a small static helper, BookedPL. CalculatePL then calls it on g.Sum(p => p.Profit). handleWhatIf calls it on each runner's sum. CalcCommission is already called from the static GetBotStake, so the helper can be static too and can sit at the top of the P&L region, next to the code that uses it.

The helper keeps CalculatePL's order exactly: commission first, then rounding. So wallet_pl, total_pl, the stop conditions and the stake plan get the same figures as today. That part is a pure move of code, and a test on CalculatePL's totals must not change.

I also considered rounding each bet first, or working commission out per bet inside handleWhatIf. Both would give results different from booking. Betfair-style commission is charged on the market's net winnings, not on each bet, and CalculatePL already treats it that way by deducting once on the grouped sum. Deducting per runner outcome on the summed figure is the what-if version of the same thing.

I also keep the commission condition the booking uses, Always, and not OnlyInLive, which the back recovery stake in GetBotStake uses. Probably OnlyInLive skips commission when the bot is not betting for real. But CalculatePL books with Always whatever the wallet mode, and the what-if should agree with the booking, not with the stake sizing.

handleWhatIf gets an optional third parameter, net, with default true. The ribbon's two calls pass two arguments, so they still compile and now get booked figures, which is the change the task asks for. A caller that wants the raw position, for example to show gross exposure, can pass false and get exactly today's output, because that branch keeps the plain Math.Round(pl, 2). I keep the return type and the key set as they are, and whatif_output does not change in logic. It still reads both dictionaries by selection id and formats them with culture_GB. Only its comment changes, to say the two figures are as booked.

There are edge cases. A runner whose sum is exactly 0 pays no commission, because the helper tests pl > 0 as CalculatePL does. A market with no matched bets and no typed order gives 0 for every runner, as now. A market missing from AllRunners still returns the empty dictionary before any runner's outcome is worked out. Both the "original" and the "with bet" dictionaries go through the same rule, so a "now -> with" pair always compares like with like. The exception handling around the loop stays as it is.

Commission depends on the whole market's outcome. So a typed bet that moves a runner's outcome from negative to positive now shows a smaller gain than before. For example, gross −2.00 -> 10.00 shows as −2.00 -> 9.50 if commission on 10.00 is 0.50. That is the correct picture of the booked result. Moving from positive to negative simply loses the commission along with the profit.

Other comments need updating. The handleWhatIf summary must say that by default a winning outcome is shown less commission, as a settled market is booked. The whatif_output comment should say its figures are as booked. The CalculatePL summary already says "less commission on a winning market", and that stays true with the helper.

A test should pin down three things. For a market with a back 10.00 @ 3.0 on one runner, handleWhatIf(m, null) gives BookedPL(20.00) for that runner and −10.00 for the others. handleWhatIf(m, null, false) still gives 20.00 and −10.00. And for a set of settled bets, CalculatePL's wallet_pl entry equals BookedPL of their summed Profit, so booking and what-if agree on the same numbers.

@@ -214,6 +214,14 @@
 
         #region P&L
 
+        // A market's P&L as it is booked: commission comes off a winning market only, then the
+        // figure is rounded. The settled P&L and the manual bet's what-if both go through it.
+        private static double BookedPL(double pl)
+        {
+            if (pl > 0) pl -= CalcCommission(pl, CommissionCondition.Always);
+            return Math.Round(pl, 2);
+        }
+
         /// <summary>
         /// P&L per market from the settled bets (less commission on a winning market), the total
         /// in the ribbon, and each newly settled market's P&L passed once to the stake plan, which
@@ -235,9 +243,7 @@
                 foreach (var g in byMarket)
                 {
                     int mid = g.Key;
-                    double pl = g.Sum(p => p.Profit);
-                    if (pl > 0) pl -= CalcCommission(pl, CommissionCondition.Always);
-                    pl = Math.Round(pl, 2);
+                    double pl = BookedPL(g.Sum(p => p.Profit));
                     wallet_pl[mid] = pl;
                     if (!placedBets.Contains(mid)) placedBets.Add(mid);
                     if (quickmarkets != null && quickmarkets.Contains(mid)) { if (!wallet_plQuick.Contains(mid)) wallet_plQuick.Add(mid); }
@@ -510,9 +516,11 @@
 
         /// <summary>
         /// Profit or loss of the market per runner, if that runner wins, from the market's matched
-        /// bets plus the given orders (the manual bet being typed).
-        /// </summary>
-        private Dictionary<int, double> handleWhatIf(int marketId, List<CurrentOrderSummary> extra)
+        /// bets plus the given orders (the manual bet being typed). With net (the default) each
+        /// outcome is shown as the market would be booked: a winning one less commission, as
+        /// CalculatePL books a settled market, a losing one as it is. Without net, the raw sum.
+        /// </summary>
+        private Dictionary<int, double> handleWhatIf(int marketId, List<CurrentOrderSummary> extra, bool net = true)
         {
             var res = new Dictionary<int, double>();
             try
@@ -532,7 +540,7 @@
                         if (b.side == Side.BACK) pl += wins ? b.size * (b.price - 1) : -b.size;
                         else pl += wins ? -b.size * (b.price - 1) : b.size;
                     }
-                    res[runner] = Math.Round(pl, 2);
+                    res[runner] = net ? BookedPL(pl) : Math.Round(pl, 2);
                 }
             }
             catch (Exception ex)
@@ -542,7 +550,8 @@
             return res;
         }
 
-        // "now -> with the bet" for one runner.
+        // "now -> with the bet" for one runner, each figure as handleWhatIf gives it (by default
+        // as the market would be booked, less commission on a win).
         private object whatif_output(Dictionary<int, double> original, int selectionId, Dictionary<int, double> withbet)
         {
             double a, b;
